When a supervisor asks to chat with the selected agent and a chat with that agent is already recorded as open, nothing happens. The existing window may be minimised or buried, and the supervisor gets no hint of where it is. A chat the agent started is not recorded by this form at all. Asking for a chat should bring the open window for that agent to the front, whichever side started it, even if the agent has since disconnected. With no window open, requests should work as they do today, and closed windows must not be found again.

The request to chat ends up in SelectAgentForChatting, which walks the connected clients and opens a window for the one whose id and name agree with the focused item. Two further conditions apply: the agent must not be the supervisor, and supervisorController.OpenChats must not already contain the agent's id. That last condition prevents duplicate windows, but it is also where the request goes silent. When it fails, the loop finishes and the user sees nothing.

The cause is that the form remembers too little. OpenChats holds ids, and an id is enough to refuse a second window but not enough to find the first. Both places that create a FormChat hold it in a local variable, set its owner, show it and let go of it. After that, nothing in either method links an agent to the window on screen.

The incoming side has a second gap. OpenNewChatWindow creates a controller for the sender and shows a window, but it does not touch OpenChats. The controller that raises the event probably records the id itself. If it does, a later request for that agent is silently ignored. If it does not, the same request opens a second window. Neither outcome helps someone who just wants to get back to the conversation.

So the form needs a record of its chat windows together with the partner of each one. I keep it as a dictionary from FormChat to BasicAgentInformation. Keying by window rather than by agent id has two advantages: removal on close needs only the window that raised the event, and an incoming chat that opens a second window for an agent cannot overwrite the entry of the first.

The code suggests a cheaper route: every chat window gets this form as its owner, so I could walk OwnedForms and pick out the FormChat instances. That finds the windows but not whom they talk to, and I would have to store the partner in something like Tag or ask FormChat to expose it. Tag is loosely typed and FormChat may use it for its own purposes, while a new property on FormChat spreads the change into another class. A private dictionary keeps the knowledge where the windows are created.

Extending OpenChats to hold windows is the other candidate, and I reject it. It belongs to the controller, other code probably reads it, and a controller has no business holding forms. I leave it as it is, with the same check before opening and the same Add afterwards.

Both creation paths now go through one method, ShowChatWindow, which sets the owner, shows the window, subscribes to FormClosed and records the partner. The order is deliberate: recording comes after Show, so if Show throws, the exception still reaches the caller's catch block and no entry is left behind. An entry for a window that never appeared would be worse than none, because every later request would try to raise it instead of opening a working one.

In SelectAgentForChatting the lookup comes before the search through connected clients. This matters when the agent has gone offline. The conversation may still be on screen, and a supervisor who wants to reread it should reach it, yet today such an agent matches no connected client and the request does nothing. Opening a new window still requires a connected client, since there is nobody to talk to otherwise.

Take an agent with id 7 whose chat window is minimised while OpenChats contains 7. Under the present lines the id and name agree, the Contains call returns true, its negation makes the condition false, and the method ends with the window still minimised. Under the new lines FindChatWindow returns that window, its state goes from Minimized to Normal, Activate gives it the focus, and the method returns before reaching the loop. No second FormChat is created and OpenChats is unchanged.

Now take an agent with id 12 who writes first. OpenNewChatWindow shows the window and, with the new lines, records it under the sender. If the supervisor then selects agent 12 and asks for a chat, the present lines either do nothing or open a second window, depending on whether 12 is in OpenChats. The new lines raise the window in both cases, because the lookup depends on the form's own record. The comparison is by id alone, which is the same key OpenChats uses.

Closing needs care in one respect. I listen to FormClosed and not FormClosing, because a closing request can still be cancelled and the window would then stay on screen without an entry. Once the window has really closed, its entry goes and the next request falls through to the loop. Whether a new window then opens still depends on the id having left OpenChats, as it does today. Something outside these lines must take it out, probably the chat code, and I do not change that.

Some limits I accept. A window that was maximised before being minimised comes back at normal size, because I set Normal explicitly; restoring the earlier state would need platform calls that are not worth it here. If an incoming message opens a window for an agent who already has one, that still happens, since the message travels into the new window's constructor and dropping it could lose text. The lookup then returns whichever of the two it meets first. The dictionary has no lock, because forms are created and closed on the UI thread and the incoming event probably arrives there as well.

The loop now stops after opening a window. Before, a second matching client was refused because the id had just been added to OpenChats, so the result is the same, and the comment there has to change since it speaks of later matches in the loop. The summary of the method and the description at the top of the class also need to mention the raised window. One thing still has to be checked outside these lines: if the toolbar disables its chat button for agents listed in OpenChats, the request never arrives, and that condition would need relaxing separately.

A test should pin down five cases. A request for an agent with an open, minimised window restores and activates it and leaves the number of chat windows unchanged. The same holds when the window came from an incoming message, and when the agent is no longer among the connected clients. After the window is closed and the id has left OpenChats, a request opens a fresh one. A request for a connected agent without any window opens exactly one and adds the id once. The form itself is still constructed with the same session and application info, so the code that creates it is unaffected.

@@ -7,11 +7,14 @@
  * controller is initialized, and the live layout is written back into the current profile before a
  * switch and on close. Closing takes two passes: the first request starts the client exit
  * procedure and is cancelled, and ClientExitReady closes the form again. Chats and monitoring act
- * on the focused monitor item, matched against the controller's connected clients.
+ * on the focused monitor item, matched against the controller's connected clients. Open chat
+ * windows are kept together with their partner, so asking for a chat that is already open brings
+ * its window to the front.
  */
 namespace AgentClient.App.Forms
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.IO;
   using System.Reflection;
@@ -58,6 +61,11 @@
     /// double-click handlers then return early.
     /// </summary>
     private MonitorItem focusedItem;
+    /// <summary>
+    /// Every chat window on screen with the agent it talks to, whichever side started the chat.
+    /// Keyed by window, because an incoming chat may open a second window for the same agent.
+    /// </summary>
+    private readonly Dictionary<FormChat, BasicAgentInformation> chatWindows = new Dictionary<FormChat, BasicAgentInformation>();
     /// <summary>
     /// Backing fields for the two data-bound properties below.
     /// </summary>
@@ -572,22 +580,35 @@
     {
       try
       {
-        // Incoming chat: a controller is created for the sender and a window opens, owned by this
-        // form so it closes and minimizes with it.
+        // Incoming chat: a controller is created for the sender and the window is recorded under
+        // that sender, so a later chat request for the same agent finds it.
         ChatController controller = this.supervisorSession.CreateChatController(args.MessageC2CChat.SenderInformation);
-        FormChat formChat = new FormChat(controller, args);
-        formChat.Owner = this;
-        formChat.Show();
-      }
-      catch (Exception exception)
-      {
-        Logger.ErrorException(exception);
-      }
-    }
-
-    /// <summary>
-    /// Opens a chat with the focused agent if it matches a connected client by id and name, is not
-    /// the supervisor and has no open chat yet.
+        this.ShowChatWindow(new FormChat(controller, args), args.MessageC2CChat.SenderInformation);
+      }
+      catch (Exception exception)
+      {
+        Logger.ErrorException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Shows a new chat window, owned by this form so it closes and minimizes with it, and records
+    /// its partner until the window is closed.
+    /// </summary>
+    private void ShowChatWindow(FormChat formChat, BasicAgentInformation partner)
+    {
+      formChat.Owner = this;
+      formChat.Show();
+      // Recorded only after Show, so a window that fails to appear is never found by a later
+      // request.
+      formChat.FormClosed += this.HandleChatWindowClosed;
+      this.chatWindows.Add(formChat, partner);
+    }
+
+    /// <summary>
+    /// Brings the chat window of the focused agent to the front if there is one. Otherwise opens a
+    /// chat with the agent if it matches a connected client by id and name, is not the supervisor
+    /// and has no open chat yet.
     /// </summary>
     private void SelectAgentForChatting(object sender, EventArgs args)
     {
@@ -595,6 +616,15 @@
       {
         if (this.focusedItem == null)
         {
+          return;
+        }
+
+        // Comes before the search through the connected clients, so an open window is reachable
+        // even after its agent has disconnected.
+        FormChat openWindow = this.FindChatWindow(this.focusedItem);
+        if (openWindow != null)
+        {
+          this.RaiseChatWindow(openWindow);
           return;
         }
 
@@ -606,12 +636,11 @@
           {
             BasicAgentInformation basicAgentInformation = new BasicAgentInformation(this.focusedItem.AgentId, this.focusedItem.Name, item.AgentMode, item.AgentUserType);
             ChatController controller = this.supervisorSession.CreateChatController(basicAgentInformation);
-            FormChat formChat = new FormChat(controller);
-            formChat.Owner = this;
-            formChat.Show();
-            // Recording the id stops a later match in this loop or a later request from opening a
-            // second window for the same agent.
+            this.ShowChatWindow(new FormChat(controller), basicAgentInformation);
+            // Tells the controller that this agent has an open chat; one window per request is
+            // enough, so the search ends here.
             this.supervisorController.OpenChats.Add(basicAgentInformation.AgentId);
+            break;
           }
         }
       }
@@ -619,6 +648,48 @@
       {
         Logger.ErrorException(exception);
       }
+    }
+
+    /// <summary>
+    /// Returns an open chat window whose partner has the id of the given item, or null. The name is
+    /// not compared, in line with OpenChats, which holds ids only.
+    /// </summary>
+    private FormChat FindChatWindow(MonitorItem item)
+    {
+      foreach (KeyValuePair<FormChat, BasicAgentInformation> entry in this.chatWindows)
+      {
+        if (entry.Value.AgentId == item.AgentId)
+        {
+          return entry.Key;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Restores a minimized chat window and gives it the focus.
+    /// </summary>
+    private void RaiseChatWindow(FormChat formChat)
+    {
+      // Activate alone would leave a minimized window in the task bar.
+      if (formChat.WindowState == FormWindowState.Minimized)
+      {
+        formChat.WindowState = FormWindowState.Normal;
+      }
+
+      formChat.Activate();
+    }
+
+    /// <summary>
+    /// Forgets a closed chat window. FormClosed is used because a FormClosing request can still be
+    /// cancelled, which would leave a visible window without an entry.
+    /// </summary>
+    private void HandleChatWindowClosed(object sender, FormClosedEventArgs args)
+    {
+      FormChat formChat = (FormChat)sender;
+      formChat.FormClosed -= this.HandleChatWindowClosed;
+      this.chatWindows.Remove(formChat);
     }
 
     /// <summary>
